Neither trajectory solver tells the caller how long the projectile will be in the air. The lateral solver works the time out and throws it away. The arc solver hands back velocities and one angle, so anyone who wants to lead a target, time an effect or choose between the low and high arc has to derive the duration again, and the obvious derivation breaks for a target straight above or below. Let callers obtain the flight time from both solvers, for each arc found, with zero where there is no solution. Existing calls must keep compiling and returning what they return today.

Both solvers answer the question of how to launch, but neither says when the projectile lands. In `SolveBallisticArcLateral` the local `t` is exactly that answer: it is picked from the positive roots, and `impactPoint` is built as `target + targetVelocity * t`. After that the caller gets only the point. With a stationary target the time could be recovered from distance and lateral speed, but that is repeated work for a number the method already holds.

`CalculateBallisticArc` is the less comfortable case, because it never forms a time at all. It goes from the square root to `lowAngle` and `highAngle`, and from there to two velocity vectors. The two arcs can differ a lot in duration, and that is often the reason to prefer one over the other. The shot controller solves this arc for one position and later again for an `estimatePosition`, so it probably does some flight-time estimate of its own. I would still have to check how it does that before moving it over to the new values.

The signatures are the main constraint. Everything is returned through `out` parameters, and C# does not let those be optional, so appending one to an existing method breaks each call. I therefore keep both present signatures and add an overload of each with the extra outputs at the end. The working body moves under the longer signature, and the shorter one forwards to it and drops the times. That leaves a single copy of the maths, and the different argument counts mean existing calls still bind to the method they use now.

For the lateral solver the rest is trivial: `flightTime` starts at zero and takes the value of `t` once a usable root is chosen. Take a projectile at the origin with lateral speed 5 and a target at (10, 0, 0) moving at (0, 0, 3). The time is 2.5 and the impact point is (10, 0, 7.5), which is 12.5 units away and so agrees with 5 times 2.5. Today the caller receives the point and not the 2.5; the longer overload gives both.

For the arc solver the tempting route is horizontal distance divided by horizontal speed, since the cosines are already there. It fails when the target is directly above or below: the distance is zero and the cosine is only rounding noise, so the result is about zero however far the projectile has to travel. Solving the vertical motion instead would need a separate choice of root for the rising and the falling pass. I would rather have one expression that covers every direction.

Requiring the displacement to be reachable at launch speed v gives an equation in t² alone: (g²/4)t⁴ − (v² − gy)t² + d² = 0, where d is the straight-line distance. Its discriminant is the same quantity whose square root the method already takes for the angles, so `root` can be reused as it is. The longer time is √(2(v² − gy + root)) / |g|. The product of the two times is 2d/|g|, so the shorter one is 2d divided by that same square root. Getting it through the product avoids subtracting two nearly equal numbers on flat, fast shots, and it also means no division by gravity for the low arc.

With speed 10, gravity 10 and a target 6 units away at the same height, `root` is 80. The tangents are 1/3 and 3, so the present outputs are two velocities and a low angle of about 0.32 radians. The new overload adds a low time of about 0.63 and a high time of about 1.90. Dividing 6 by the horizontal speeds, roughly 9.49 and 3.16, gives the same figures. Here the simple route works, which makes it a good cross-check.

The vertical case shows the difference. With the same speed and gravity and a target 6.25 units straight below, `root` is 150 and the shared square root is 25. The low arc fires downwards and takes 0.5; the high arc fires upwards and takes 2.5. Substituting either time into the vertical motion gives a drop of 6.25, whereas the cosine route would report about zero for both.

When only one angle is found, `highTrajectory` is left unset by the `solutions > 1` branch, so `highTime` is filled in the same branch and otherwise stays zero. A reachable target straight above falls into this group, because both angles are vertical, and the low time is then the first pass on the way up. With zero gravity a high time would come out as infinity, which is a fair description of a projectile that never turns back. The times take positive gravity as pulling down, and I say so in the new documentation.

Tests should pin both worked arc examples within a small tolerance, plus the moving-target example for the lateral solver. An out-of-reach target should return 0 with both times zero, and a failed lateral solve should return false with a zero time. One more check should compare the short and long overloads on the same input and expect identical shared outputs, since that is the promise made to existing callers.

@@ -17,6 +17,26 @@
     /// <param name="impactPoint">Point of projectiles impact.</param>
     public static bool SolveBallisticArcLateral(Vector3 projectileSpeed, float lateralSpeed, Vector3 target, Vector3 targetVelocity, float maxHeightOffset, out Vector3 fireVelocity, out float gravity, out Vector3 impactPoint)
     {
+        float flightTime;
+        return SolveBallisticArcLateral(projectileSpeed, lateralSpeed, target, targetVelocity, maxHeightOffset, out fireVelocity, out gravity, out impactPoint, out flightTime);
+    }
+
+    /// <summary>
+    /// Attempts to find a parabolic trajectory to a moving target, and reports how long the projectile flies.
+    /// </summary>
+    /// <returns>True in case of target found or false when target couldn't be found.</returns>
+    /// <param name="projectileSpeed">Projectile start position.</param>
+    /// <param name="lateralSpeed">Projectile xz plane speed.</param>
+    /// <param name="target">Target position.</param>
+    /// <param name="targetVelocity">Targets movement speed and direction.</param>
+    /// <param name="maxHeightOffset">Offset height to gravity force.</param>
+    /// <param name="fireVelocity">Velocity to fire projectile at.</param>
+    /// <param name="gravity">Gravity used to reflect projectile.</param>
+    /// <param name="impactPoint">Point of projectiles impact.</param>
+    /// <param name="flightTime">Time from launch to impact, 0 when target couldn't be found.</param>
+    public static bool SolveBallisticArcLateral(Vector3 projectileSpeed, float lateralSpeed, Vector3 target, Vector3 targetVelocity, float maxHeightOffset, out Vector3 fireVelocity, out float gravity, out Vector3 impactPoint, out float flightTime)
+    {
+        flightTime = 0f;
         fireVelocity = Vector3.zero;
         gravity = 0;
         impactPoint = Vector3.zero;
@@ -55,6 +75,7 @@
             t = (pPositive ? (float)p : (float)q);
         }
 
+        flightTime = t;
         impactPoint = target + targetVelocity * t;
         Vector3 v = impactPoint - projectileSpeed;
         // Horizontal speed is fixed at lateralSpeed; only gravity and vertical speed change to fit
@@ -126,6 +147,28 @@
     /// <returns>0 for no solution, 1 for one and 2 for two angles.</returns>
     public static int CalculateBallisticArc(Vector3 projectilePosition, float projectileSpeed, Vector3 target, float gravity, out Vector3 lowTrajectory, out Vector3 highTrajectory, out float angle)
     {
+        float lowTime;
+        float highTime;
+        return CalculateBallisticArc(projectilePosition, projectileSpeed, target, gravity, out lowTrajectory, out highTrajectory, out angle, out lowTime, out highTime);
+    }
+
+    /// <summary>
+    /// Calculates one or two ballistic arcs on fixed target point, and reports the flight time of each.
+    /// </summary>
+    /// <param name="projectilePosition">The starting point.</param>
+    /// <param name="projectileSpeed">Projectile speed, and launch force at the same time.</param>
+    /// <param name="target">Target point that projectile needs to land on.</param>
+    /// <param name="gravity">Strength of gravity. The flight times take positive as pulling down.</param>
+    /// <param name="lowTrajectory">Trajectory with lower angle.</param>
+    /// <param name="highTrajectory">Trajectory with higher angle when 2 angles are found.</param>
+    /// <param name="angle">Angle of the lower projectile shot.</param>
+    /// <param name="lowTime">Flight time of the lower trajectory, 0 for no solution.</param>
+    /// <param name="highTime">Flight time of the higher trajectory, 0 when 2 angles are not found.</param>
+    /// <returns>0 for no solution, 1 for one and 2 for two angles.</returns>
+    public static int CalculateBallisticArc(Vector3 projectilePosition, float projectileSpeed, Vector3 target, float gravity, out Vector3 lowTrajectory, out Vector3 highTrajectory, out float angle, out float lowTime, out float highTime)
+    {
+        lowTime = 0f;
+        highTime = 0f;
         lowTrajectory = Vector3.zero;
         highTrajectory = Vector3.zero;
         angle = 0f;
@@ -150,6 +193,14 @@
             return 0;
         }
         root = Mathf.Sqrt(root);
+
+        // Flight times solve (g²/4)t⁴ − (v² − gy)t² + d² = 0, with a = v², d the distance to the
+        // target and the same root as the angles. The product of the two times is 2d/|g|, which
+        // gives the shorter one without dividing by the horizontal speed, so targets straight
+        // above or below work too.
+        float longTimeByGravity = Mathf.Sqrt(2f * (a - gravity * y + root));
+        lowTime = 2f * diff.magnitude / longTimeByGravity;
+
         // Atan2 with g as x means the sign of gravity sets the quadrant.
         float lowAngle = Mathf.Atan2(a - root, g);
         float highAngle = Mathf.Atan2(a + root, g);
@@ -160,6 +211,8 @@
         if (solutions > 1)
         {
             highTrajectory = horizontalDirection * Mathf.Cos(highAngle) * projectileSpeed + Vector3.up * Mathf.Sin(highAngle) * projectileSpeed;
+            // The higher arc is always the longer flight.
+            highTime = longTimeByGravity / Mathf.Abs(gravity);
         }
         // Only the low angle is reported.
         angle = lowAngle;
